Applying XML to a record by key can fail without a word. When the loaded record does not carry the requested key, the XML is dropped, the caller gets no sign of it, and the object is left holding a record nobody asked for. For documents this also hits valid keys: "007" loads document 7, but its XML is never applied because the number is checked as text. Document keys should match by numeric value, codes should stay an exact match, and a real mismatch should raise an error and leave the previously held record in place.

Both binders hand back an action that loads a record through GetByKey, compares the key on the loaded record with the requested key, and calls FromXMLString only when the two are equal. There is no other branch. When the comparison fails the action simply returns, so a caller cannot tell a row that was applied from a row that was thrown away. For something that pushes external data into records, that is the worst way to fail.

The document binder makes this easier to hit than it should be. Its lookup converts the key text with DTWStringToInt, so the service is asked for a number, while the check compares the text of DocNum with the raw key. The two steps disagree about what a key is. Any spelling of a number other than the one DocNum prints can find the right document and then be turned away.

Take the key "007" against document 7. At present objParams.Code becomes 7, the service returns the document, DocNum reads "7", and "7" == "007" is false, so the XML is ignored. With the check made numeric, "007" parses to 7, that prints as "7", it equals the loaded DocNum and the XML goes in. A key of "7" matches in both cases, because I keep the plain text comparison as the first test and only fall back to the number when it fails.

The fallback has to be strict about text that is no number at all. The lookup passes 0 as the second argument of DTWStringToInt, which is probably the value used when conversion fails, so comparing DocNum with that converted result would risk letting a key such as "abc" match a record numbered 0. I use int.TryParse on the key instead: "abc" does not parse, the match is refused, and the caller hears about it. Parsing and printing use the invariant culture, so the result does not depend on the regional settings of the machine.

Codes are a different matter. They are text, and "007" and "7" may well be two separate codes, so the check for BindEntryByCode stays an exact, case-sensitive comparison. If the service answers a request for "A1" with a record whose Code is "a1", today nothing happens and the object quietly holds "a1". Afterwards the same call raises an InvalidOperationException that names both keys, and the object still holds whatever it held before the call.

Putting the earlier record back matters because the readers look at objDataInterface each time they are called. Today a refused key still replaces that data, so getDocNum and getDocKey report a document that received nothing. I remember the current objDataInterface before the load and restore it on refusal, before throwing. Restoring without throwing would be worse than the present state: a caller that went on to save would save the earlier record again, believing it was the new one. The error and the restore belong together.

I considered returning a flag from the action, but both binders return Action<string, string>, and changing that type would touch every place that stores the delegate. An exception keeps the signatures as they are. It is also probably how a failed service lookup already surfaces, since the call to objService.Get has no handling around it here. What still has to be checked is that the code running these actions treats an exception as a failed row and does not let it end the whole import.

The two actions have the same shape and differ only in which property holds the key and in how keys are compared. Once each needs the restore and the error as well, keeping two copies invites them to drift apart. I move the sequence into one private helper that receives the object, a function that reads the loaded key and a function that compares keys. The GetByKey delegates keep their own conversion and assignment, so calling GetByKey directly still replaces the held record without any check.

Some limits are worth stating. Only objDataInterface is restored; objParams.Code keeps the refused key, which is harmless for the next lookup because GetByKey sets it again before calling the service. If GetByKey itself throws inside objService.Get, the assignment never happens, so the earlier record is still held. Several comments also need attention: the one in the document lookup that describes the "007" mismatch, and the ones that say the readers always follow the latest load, which stops being true after a refusal.

Tests should pin down, with a fake service, that "7" and "007" both apply the XML to document 7, and that "abc" raises the error even if the service returns a document numbered 0. For codes, "A1" answered by "a1" should raise the error, and FromXMLString should not be called. After each refusal objDataInterface should be the same instance as before the call, and on the document side getDocNum should still report the earlier number. A refusal on a fresh object should leave its starting value in place.

@@ -1,5 +1,6 @@
 using System;
 using DTWClasses;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace DTW
@@ -14,7 +15,7 @@
         internal static Func<string> CreateAbsEntryReader(NewVersionExposeObj ugpObj)
         {
             // The reader captures the object, not its current data, so it reports the AbsEntry of
-            // whatever record was loaded most recently when it is called.
+            // whatever record the object holds when it is called.
             Func<string> funcComInt = () =>
             {
                  return ugpObj.objDataInterface.AbsEntry.ToString();
@@ -29,32 +30,23 @@
         /// <param name="faDocumentObj"></param>
         /// <param name="getDocNum"></param>
         /// <param name="getDocKey"></param>
-        /// <returns>the action that loads the document by key and applies the xml to it</returns>
+        /// <returns>the action that loads the document by key and applies the xml to it, it throws when the key does not match</returns>
         internal static Action<string, string> BindDocumentByNumber(NewVersionExposeObj faDocumentObj, out Func<string> getDocNum, out Func<string> getDocKey)
         {
             faDocumentObj.GetByKey = (strKey) =>
                 {
-                    // The key text is converted to a number for this lookup, but the check below
-                    // compares it as text, so a key such as "007" loads a record yet never matches
-                    // its DocNum "7".
+                    // The key text is converted to a number for this lookup, and the check below
+                    // compares by number too, so a key such as "007" matches the DocNum "7".
                     faDocumentObj.objParams.Code = ClassExtension.DTWStringToInt(strKey, 0);
                     faDocumentObj.objDataInterface = faDocumentObj.objService.Get(faDocumentObj.objParams);
                 };
 
-            Action<string, string> setXmlByKey = (xmlSchema, strKey) =>
-                {
-                    // This replaces objDataInterface even when the check fails, so afterwards the
-                    // readers see the newly loaded record.
-                    faDocumentObj.GetByKey(strKey);
-                    //only when the loaded document carries the requested key
-                    if (ClassExtension.DTWObjToString(faDocumentObj.objDataInterface.DocNum) == strKey)
-                    {
-                        faDocumentObj.objDataInterface.FromXMLString(xmlSchema);
-                    }
-                };
+            Action<string, string> setXmlByKey = CreateCheckedXmlSetter(faDocumentObj,
+                () => ClassExtension.DTWObjToString(faDocumentObj.objDataInterface.DocNum),
+                IsSameNumberKey);
 
-            // Both readers are evaluated on each call, so they follow the record loaded by the
-            // latest GetByKey.
+            // Both readers are evaluated on each call, so they follow the record the object holds:
+            // the one loaded by the latest GetByKey, or the one before it if its key was refused.
             getDocNum = () => faDocumentObj.objDataInterface.DocNum.ToString();
             getDocKey = () => faDocumentObj.objDataInterface.DocNum.ToString();
 
@@ -65,7 +57,7 @@
         /// the function to bind an object that is looked up and checked by its Code
         /// </summary>
         /// <param name="faaObj"></param>
-        /// <returns>the action that loads the object by code and applies the xml to it</returns>
+        /// <returns>the action that loads the object by code and applies the xml to it, it throws when the code does not match</returns>
         internal static Action<string, string> BindEntryByCode(NewVersionExposeObj faaObj)
         {
             faaObj.GetByKey = (strKey) =>
@@ -76,17 +68,40 @@
                     faaObj.objDataInterface = faaObj.objService.Get(faaObj.objParams);
                 };
 
-            Action<string, string> setXmlByKey = (xmlSchema, strKey) =>
+            return CreateCheckedXmlSetter(faaObj,
+                () => ClassExtension.DTWObjToString(faaObj.objDataInterface.Code),
+                (loadedKey, strKey) => loadedKey == strKey);
+        }
+
+        /// <summary>
+        /// the function to build the action that loads an object by key and applies the xml to it
+        /// </summary>
+        private static Action<string, string> CreateCheckedXmlSetter(NewVersionExposeObj ugpObj, Func<string> getLoadedKey, Func<string, string, bool> isSameKey)
+        {
+            return (xmlSchema, strKey) =>
                 {
-                    faaObj.GetByKey(strKey);
-                    //only when the loaded object carries the requested code
-                    if (ClassExtension.DTWObjToString(faaObj.objDataInterface.Code) == strKey)
+                    var previousData = ugpObj.objDataInterface;
+                    ugpObj.GetByKey(strKey);
+                    string loadedKey = getLoadedKey();
+                    if (!isSameKey(loadedKey, strKey))
                     {
-                        faaObj.objDataInterface.FromXMLString(xmlSchema);
+                        // A refused key leaves the object with the record it held before the call.
+                        ugpObj.objDataInterface = previousData;
+                        throw new InvalidOperationException(string.Format("The record loaded for key '{0}' has the key '{1}', the xml is not applied", strKey, loadedKey));
                     }
+                    ugpObj.objDataInterface.FromXMLString(xmlSchema);
                 };
+        }
 
-            return setXmlByKey;
+        /// <summary>
+        /// the function to compare a loaded number with the requested key text by value, text that is no number never matches one
+        /// </summary>
+        private static bool IsSameNumberKey(string loadedKey, string strKey)
+        {
+            int requestedNumber;
+            return loadedKey == strKey
+                || (int.TryParse(strKey, NumberStyles.Integer, CultureInfo.InvariantCulture, out requestedNumber)
+                    && loadedKey == requestedNumber.ToString(CultureInfo.InvariantCulture));
         }
     }
 }
